The OK button's checks let bad settings through and give little help when they stop. The guess tolerance passes as long as it parses as a number, so a negative value, zero, NaN or infinity reaches the extension. Because group separators are accepted, a value typed with the wrong separator, such as "1,5" under an English culture, is silently read as 15. When a row is incomplete, the message does not say which row it is, so in a long list the user has to hunt for it. A usable tolerance must be a finite number above zero, and the offending row should be shown.

The OK handler does three kinds of check before it raises the extend request. It walks the bounding rows and stops at the first row that has no link, no category or no phase. It walks the expanding container rows and stops at the first row that has no target phase. Then it reads `OptionsModel.GuessTolerance` and tests it with the plain `double.TryParse(toleranceText, out tolerance)`. Each failed check shows a message box and returns with the window still open. Only when every check passes is the request raised and the window closed.

The tolerance check is the weakest of the three. The one-argument `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. It accepts anything the number parser accepts, including a leading minus sign, the culture's NaN and infinity symbols, and group separators anywhere in the integer part. The comment says the parsed value is not kept. The check therefore answers only "is this text a number", when the question that matters is "is this a usable tolerance". A negative or zero tolerance makes no sense for guessing which elements lie within a distance, and NaN or infinity would reach the extension unchanged.

The group separator case is the nastiest, because nothing looks wrong. Under an English culture, someone who types "1,5" meaning one and a half gets a successful parse with the value 15. Under a culture that uses a comma for decimals, "1.5" parses the same way, as 15. The check passes, the window closes, and the extension runs with a tolerance ten times larger than intended. A tolerance has no use for thousands grouping, so refusing group separators costs nothing and removes the ambiguity.

Here are some values under the present lines and under the new ones, for an English culture. "0.01" parses to 0.01 and passes in both. "-0.5" parses to -0.5 and passes today, and is refused after the fix. "NaN" parses to NaN and passes today, and is refused after the fix. "1,5" parses to 15 and passes today, and fails after the fix because `NumberStyles.Float` does not allow the group separator, so the user sees `InvalidToleranceMessage` and can correct it. An empty string or null fails in both, as before.

For the tolerance I keep the current culture and parse with `NumberStyles.Float` and `CultureInfo.CurrentCulture` explicitly. That style still allows leading and trailing white space, a sign, a decimal point and an exponent, so everything that was valid and sensible before stays valid. Only the group separator is dropped from the accepted forms. I considered switching to the invariant culture, but the value is typed by the user and probably shown in the window in their own format. Changing cultures would turn today's valid "0,5" into an error for comma-decimal users. It would also change what the rest of the program sees, which I do not want to touch here. The comment in the handler keeps saying that the current culture's format is used and that the value is not kept.

After the parse, the value must be greater than zero and finite. I write the first test as `!(tolerance > 0)` rather than `tolerance <= 0`. NaN compares false with everything, so the negated form rejects NaN without a separate `double.IsNaN` call. `double.IsInfinity` covers the infinity symbols. It also covers an overflowing exponent such as "1e400": depending on the runtime, that either fails the parse or produces infinity, and either way it is now refused. Zero becomes invalid as well. That is a visible change, but a zero tolerance cannot match anything in a distance-based guess, so it is better caught in the window than left to fail quietly in the extension.

I move this check into a small static helper that returns a bool and the parsed value through an out parameter, in the same shape as `TryParse`. This keeps the handler readable, and it gives the check a single place that a test can call directly without building a window.

The row checks have a different weakness. They stop at the right row, but the generic message leaves the user to find that row. With twenty bounding rows and one empty phase cell, the user has to scan every row, and the expanding container list needs the same search. The window already has a way to draw attention to a row: `DataFactory.BridgeExtensions.FlashListViewItem`, which the add buttons and the view model index callbacks use with a row index. After the message is dismissed, the failing row should be scrolled into view and flashed.

To do that, the loops need to hand back the row rather than show the message themselves. I split each loop into a finder that returns the first incomplete bridge, or null when every row is complete. The conditions stay exactly as they are. A bounding row fails when `SelectedLink` or `SelectedCat` is null, or when `SelectedPhase` is null. An expanding row fails when `SelectedTargetPhase` is null. The bounding rows are still checked before the expanding rows, and both before the tolerance, so the first problem reported is the same one as today. Empty collections still return null and pass straight through. The explicit casts in the `foreach` loops stay as they are.

A shared method then shows the message and points at the row. I look up the row's position with `listView.Items.IndexOf(rowItem)` instead of counting positions in `LinkBridgeCollection`. `Items` reflects the list as displayed, so the index stays right even if the view is sorted or filtered. That is the same concern the bounding add button notes in its comment about appending at the end. If the item is not found, the index is -1 and only the message is shown, so a mismatch can never flash the wrong row or pass an out-of-range index.

The order inside that method matters. I scroll the row into view and call `UpdateLayout` before the message box. With virtualisation, the row's container may not exist until layout runs, so this lets the row sit visibly behind the dialog. The flash comes after `MessageBox.Show` returns, so it plays while the user is looking at the list rather than behind a modal box. I use red for the flash, because green already means "added" in this window. I deliberately do not change the selection. Selecting a row could fire selection-change actions on the bridges or the view models, and a validation failure should not have side effects.

The rest of the handler stays the same: `ExternalRequests.Raise`, `Close`, and the reset of `Executed` after `Close`, which the existing comment explains. The message texts are unchanged and come from the same `UiText` calls. The only thing a user notices on the failure paths is that the offending row scrolls into view and flashes. The only input that changes outcome is a tolerance that is non-positive, non-finite, or written with group separators. The class is still created with a plain constructor, and nothing public changes. The new using for `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

A test should pin down the tolerance helper first, because it is static and needs no window. Under a fixed culture such as en-US, "0.01" and "2" must succeed, and "1e-3" must succeed as 0.001. "0", "-0.5", "NaN", "Infinity", "1,5", "" and null must all fail. Under de-DE, "0,5" must succeed and "1.5" must fail. The finders can be tested by loading a document with a complete row followed by an incomplete one, and checking that the second bridge is returned. They should also return null when every row is complete or the collections are empty.

@@ -1,6 +1,7 @@
 namespace RequestHandlers {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -60,28 +61,23 @@
         // OK button: check the rows, then run the extension
         void OkButton_Click(object sender, RoutedEventArgs e) {
             // Rows are checked in order and the first incomplete row stops the check with a
-            // message. Empty row collections pass straight through.
-            foreach (BoundingElementBridge boundingBridge in RvRoomLink.App.CurrentDoc.BoundingElementsViewModel.LinkBridgeCollection) {
-                if (boundingBridge.SelectedLink == null || boundingBridge.SelectedCat == null) {
-                    MessageBox.Show(UiText.MissingBoundingInfoMessage());
-                    return;
-                }
-                if (boundingBridge.SelectedPhase == null) {
-                    MessageBox.Show(UiText.MissingBoundingInfoMessage());
-                    return;
-                }
-            }
-            foreach (ExpandingContainerBridge expandingBridge in RvRoomLink.App.CurrentDoc.ExpandingContainerViewModel.ParamBridgeCollection) {
-                if (expandingBridge.SelectedTargetPhase == null) {
-                    MessageBox.Show(UiText.MissingTargetPhaseMessage());
-                    return;
-                }
+            // message. Once the message is closed, that row is scrolled into view and flashed so
+            // it can be found in a long list. Empty row collections pass straight through.
+            BoundingElementBridge incompleteBounding = FindIncompleteBoundingRow();
+            if (incompleteBounding != null) {
+                this.PointAtRow(BoundingElementsList, incompleteBounding, UiText.MissingBoundingInfoMessage());
+                return;
+            }
+            ExpandingContainerBridge incompleteExpanding = FindIncompleteExpandingRow();
+            if (incompleteExpanding != null) {
+                this.PointAtRow(ExpandingContainersList, incompleteExpanding, UiText.MissingTargetPhaseMessage());
+                return;
             }
             string toleranceText = RvRoomLink.App.CurrentDoc.OptionsModel.GuessTolerance;
             double tolerance;
-            // The tolerance is only checked here, using the current culture's number format. The
-            // parsed value is not kept.
-            if (!double.TryParse(toleranceText, out tolerance)) {
+            // The tolerance is only checked here, using the current culture's number format. It
+            // must be a finite number greater than zero. The parsed value is not kept.
+            if (!TryReadTolerance(toleranceText, out tolerance)) {
                 MessageBox.Show(UiText.InvalidToleranceMessage());
                 return;
             }
@@ -93,6 +89,29 @@
             // leaves it true.
             this.Close();
             RvRoomLink.App.CurrentDoc.Executed = false;
+        }
+        // Returns the first bounding row that lacks a link, a category or a phase, or null when
+        // every row is complete.
+        private static BoundingElementBridge FindIncompleteBoundingRow() {
+            foreach (BoundingElementBridge boundingBridge in RvRoomLink.App.CurrentDoc.BoundingElementsViewModel.LinkBridgeCollection) {
+                if (boundingBridge.SelectedLink == null || boundingBridge.SelectedCat == null) {
+                    return boundingBridge;
+                }
+                if (boundingBridge.SelectedPhase == null) {
+                    return boundingBridge;
+                }
+            }
+            return null;
+        }
+        // Returns the first expanding container row that lacks a target phase, or null when
+        // every row is complete.
+        private static ExpandingContainerBridge FindIncompleteExpandingRow() {
+            foreach (ExpandingContainerBridge expandingBridge in RvRoomLink.App.CurrentDoc.ExpandingContainerViewModel.ParamBridgeCollection) {
+                if (expandingBridge.SelectedTargetPhase == null) {
+                    return expandingBridge;
+                }
+            }
+            return null;
         }
         // Bounding rows list: resize the columns with the list
         void BoundingElementsList_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -222,5 +241,33 @@
         void FlashBoundingElementRow(int index) {
             DataFactory.BridgeExtensions.FlashListViewItem(BoundingElementsList, index, Colors.Green, 2, 2);
         }
+        // Reads the tolerance with the current culture's number format. Group separators are
+        // refused, so a value typed with the wrong separator, such as "1,5" under a culture that
+        // uses a point for decimals, is not read as 15. Only a finite number greater than zero
+        // is accepted.
+        private static bool TryReadTolerance(string toleranceText, out double tolerance) {
+            if (!double.TryParse(toleranceText, NumberStyles.Float, CultureInfo.CurrentCulture, out tolerance)) {
+                return false;
+            }
+            // The negated comparison also rejects NaN, which compares false with everything.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance)) {
+                return false;
+            }
+            return true;
+        }
+        // Shows the message for an incomplete row, then flashes that row so it can be found. The
+        // row is scrolled into view before the message, so it is visible behind it. The position
+        // is taken from the list as displayed; a row the list does not hold only gets the message.
+        void PointAtRow(ListView listView, object rowItem, string message) {
+            int index = listView.Items.IndexOf(rowItem);
+            if (index >= 0) {
+                listView.ScrollIntoView(rowItem);
+                listView.UpdateLayout();
+            }
+            MessageBox.Show(message);
+            if (index >= 0) {
+                DataFactory.BridgeExtensions.FlashListViewItem(listView, index, Colors.Red, 2, 2);
+            }
+        }
     }
 }
